ControllerRules packs three unrelated checks into one method: how removed cubes are counted by cause, how often the elevation text refreshes under heavy load, and the warning logged when a sensor trips with no platform set. When one part fails, the rest never run, and the failure does not say which rule broke. Each rule also gets only a single probe. Split these into separate tests and sharpen each. Removals should be shown to accumulate per cause. The missing-platform warning should be tied to the sensor trip. A correctly set-up level should never log that warning.

ControllerRules works as one long script. It builds a level, steps a frame and collects the "Pickup" cubes. It destroys cubes[0] with both flags true and cubes[1] with flags false and true, then asserts the tuple (3, 0, 1, 1) for CubeCount, DestroyedCubeCount, PlayerDestroyedCubeCount and StarvedCount. After that it adds 227 cubes and raises the player one unit per frame for 14 frames, counting the frames in which winText3 reads "Elevation: " plus the frame number, and expects 2. Finally it replaces `level` with a fresh Level, clears `platform`, sends OnTriggerEnter to the first sensor and expects the warning in the captured log. An xUnit assertion throws, so if the count tuple is wrong the throttle and the platform warning are never exercised, and the report names only "ControllerRules".

The cause is only structure. These are three separate rules that happen to share one setup, so I give each its own Fact. Each is also probed once, which leaves real gaps. The flag test never shows that a second removal of the same kind adds to the count. The missing-platform test never shows that the warning belongs to the trip and not to every frame. LevelProgress runs the same trip with a platform and never checks that the warning stays away.

Two tests open with the same two lines, a new Level and one frame, and then look up the pickups. I add a small Started helper that returns the level and the cubes found after that first frame as a named tuple, so callers can deconstruct it. CubesSpawnAndAreCounted switches to it too. Its own checks, the count of 5, the scale and height ranges and the AddCube placement, stay as they are. I considered a constructor-level fixture instead. xUnit would build one per test anyway, and StatsOnScreen and the platform test must not step a frame first, so a helper that tests opt into fits better.

The first split-out test is DestroyCubeCountsByCause. It keeps the original two calls, their comment and the exact (3, 0, 1, 1) assertion, and then goes further. It destroys cubes[2] with (true, true), cubes[3] with (false, true) and cubes[4] with the plain one-argument overload. The level starts with 5 cubes, so that empties it. Today the end state is never checked. The new expectation is (0, 1, 2, 2): no cubes left, one plain removal, two player removals and two starved ones. Last, every cube in the array must compare false, the same way CubesSpawnAndAreCounted already checks cubes[0] after DestroyCube, so the flagged overload must remove the object as well as count it. No frame is stepped between these calls, so an empty level cannot set off any respawn before the counts are read.

The second test is ElevationTextRefreshesSparinglyUnderLoad, and here I must be careful. In the old sequence the 227 cubes arrived after the two flagged removals, so the load was 3 + 227 = 230 cubes. A fresh level from Started has 5, so adding 227 would give 232. The refresh interval probably depends on the number of live cubes, since the old comment ties the 2-in-14 result to "227 extra cubes". So I do not change the load. The new test repeats the same two removals before AddCubes, with a comment saying why. The loop, the 14 frames and the expected 2 do not change.

I thought about also asserting that winText3 always starts with "Elevation: " inside that loop. Under load the first refresh may not yet have written the line when the loop begins, and the text may still hold whatever it was set up with. That would be a guess about initial state, not a rule, so I leave it out.

The third test is MissingPlatformIsReported. It keeps the fresh level, the cleared `platform`, the trip and the Contains check. Before the trip it also steps one frame inside Logged and asserts that the warning is absent. The existing comment says the frame after the sensor trips is expected to log the message, so the warning should come from the wave trying to move the platform. It should not come from a per-frame check of the field. The controller probably only reaches for the platform once a sensor fires, but that pre-trip silence is exactly what the new assertion pins down. I widen the comment to say so.

The message text now appears in two places, so I hoist it into a NoPlatform constant next to Logged. It is a const string inside the test class, private, so nothing outside the class sees it. The sibling tests that use Logged only call the method and do not depend on the text.

LevelProgress gets the mirror check. Today it trips the first sensor, steps two frames and expects 13 cubes and a platform height of 1. I wrap those two frames in Logged and assert that NoPlatform is absent, so a level with its platform set moves it without the warning. Logged only swaps Console.Out and restores it in a finally, so stepping frames inside it does not change what happens. The following asserts of 13 and 1, and the later 53 after the middle sensor, are unchanged.

One edge case is the shared static scene. The assembly already turns off parallel runs because the scene, clock and input are static, and every test, new ones included, begins with a fresh Level. Splitting one method into three therefore adds no ordering dependence. It removes one: before, the platform part ran after a level that had 230 cubes and a player moved to height 14.

A walk-through shows the difference. Take the flagged removal sequence. Before, the test stops after two calls at (3, 0, 1, 1). Now three more calls follow and it expects (0, 1, 2, 2). A mistake that, say, counted a second starved removal as a player one would give (0, 1, 3, 1) and fail, where before it went unnoticed. For the platform, a controller that logged the warning on every frame with a null platform passes the old test. It fails the new one at the pre-trip DoesNotContain.

The file header describes "the controller's edge rules" in general terms. Once those rules have their own tests, I rewrite the sentence to name them: removed cubes counted by cause, elevation refresh under load, and the missing-platform warning. The note about Logged and Console.Out stays. No existing assertion is dropped or loosened. Each is kept word for word in its new home, and the new checks only add expectations.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of GameController. Each test builds a new Level and steps frames to check cube
- * spawning and counting, the stats strings, the cube waves the sensors start, and the controller's
- * edge rules. Logged captures Debug.Log output by swapping Console.Out, which the stub's Debug.Log
- * writes to.
+ * spawning and counting, the stats strings, the cube waves the sensors start, how removed cubes
+ * are counted by cause, how often the elevation text refreshes under load, and the warning for a
+ * missing platform. Logged captures Debug.Log output by swapping Console.Out, which the stub's
+ * Debug.Log writes to.
  */
 using UnityEngine;
 
@@ -26,12 +27,21 @@
 		return output.ToString ();
 	}
 
+	// The warning the controller logs when a sensor trips and no platform is set.
+	const string NoPlatform = "Select the rigidbody of the platform to move.";
+
+	// A new level stepped one frame, so its first cubes have spawned, together with those cubes.
+	static (Level level, GameObject[] cubes) Started ()
+	{
+		var level = new Level ();
+		Level.Frames (1);
+		return (level, GameObject.FindGameObjectsWithTag ("Pickup"));
+	}
+
 	[Fact]
 	public void CubesSpawnAndAreCounted ()
 	{
-		var level = new Level ();
-		Level.Frames (1);
-		var cubes = GameObject.FindGameObjectsWithTag ("Pickup");
+		var (level, cubes) = Started ();
 		Assert.Equal (5, cubes.Length);
 		Assert.Equal (5, level.Controller.CubeCount);
 		Assert.All (cubes, c => Assert.InRange (c.transform.localScale.x, 0.25f, 2f));
@@ -68,7 +78,8 @@
 		Level.Frames (1);
 		var player = level.Player.GetComponent<Collider> ();
 		level.FirstSensor.gameObject.SendMessage ("OnTriggerEnter", player);
-		Level.Frames (2);
+		// With the platform set, the sensor's wave is expected to move it without the warning.
+		Assert.DoesNotContain (NoPlatform, Logged (() => Level.Frames (2)));
 		Assert.Equal (13, level.Controller.CubeCount);
 		Assert.Equal (1, level.Platform.transform.position.y);
 
@@ -78,18 +89,34 @@
 	}
 
 	[Fact]
-	public void ControllerRules ()
+	public void DestroyCubeCountsByCause ()
 	{
-		var level = new Level ();
-		Level.Frames (1);
+		var (level, cubes) = Started ();
 		var controller = level.Controller;
-		var cubes = GameObject.FindGameObjectsWithTag ("Pickup");
 		// The two calls with different flags are expected to put one cube in the player-destroyed
 		// count and one in the starved count, and none in the plain destroyed count.
 		controller.DestroyCube (cubes[0], true, true);
 		controller.DestroyCube (cubes[1], false, true);
 		Assert.Equal ((3, 0, 1, 1), (controller.CubeCount, controller.DestroyedCubeCount, controller.PlayerDestroyedCubeCount, controller.StarvedCount));
 
+		// A second cube of each cause and one plain removal each add to their own count only, and
+		// every cube removed this way is gone.
+		controller.DestroyCube (cubes[2], true, true);
+		controller.DestroyCube (cubes[3], false, true);
+		controller.DestroyCube (cubes[4]);
+		Assert.Equal ((0, 1, 2, 2), (controller.CubeCount, controller.DestroyedCubeCount, controller.PlayerDestroyedCubeCount, controller.StarvedCount));
+		Assert.All (cubes, c => Assert.False (c));
+	}
+
+	[Fact]
+	public void ElevationTextRefreshesSparinglyUnderLoad ()
+	{
+		var (level, cubes) = Started ();
+		var controller = level.Controller;
+		// The same two removals as in DestroyCubeCountsByCause leave three cubes, so the 227 added
+		// below make 230 in all.
+		controller.DestroyCube (cubes[0], true, true);
+		controller.DestroyCube (cubes[1], false, true);
 		controller.AddCubes (227);
 		Level.Frames (1);
 		int refreshed = 0;
@@ -102,12 +129,18 @@
 				refreshed++;
 		}
 		Assert.Equal (2, refreshed);
+	}
 
-		level = new Level ();
+	[Fact]
+	public void MissingPlatformIsReported ()
+	{
+		var level = new Level ();
 		// Without a platform, the frame after the sensor trips is expected to log this message
-		// instead of throwing.
+		// instead of throwing. Until a sensor trips nothing asks for the platform, so the frames
+		// before that are expected to stay silent.
 		level.Controller.platform = null;
+		Assert.DoesNotContain (NoPlatform, Logged (() => Level.Frames (1)));
 		level.FirstSensor.gameObject.SendMessage ("OnTriggerEnter", level.Player.GetComponent<Collider> ());
-		Assert.Contains ("Select the rigidbody of the platform to move.", Logged (() => Level.Frames (1)));
+		Assert.Contains (NoPlatform, Logged (() => Level.Frames (1)));
 	}
 }
